When the number of troops in the city changes while the player is dismissing some of them, the chosen amount is lost. The slider jumps back to zero, and if the confirmation dialog is already open, confirming it no longer removes the number the player agreed to.

The selection should survive such changes, limited to what the city still has, but must not carry over to another unit type, another city or a garrison that was emptied. Confirming should remove the amount confirmed, or whatever is left of it. If nothing remains to remove, no request should be sent and no disband sound played.

ImproveClick puts the unit id and this.Slider.SelectedCount into the panel data and opens BarrackRemoveDialog. The "count" entry is therefore a snapshot taken when the button is pressed. The callback in the "yesClick" entry has no such snapshot: YesClick reads "unitId" from Data and SelectedCount from the slider again, at the moment the player confirms. The dialog and the removal agree only if nothing touches the slider in between.

Something can touch it. UnitsUpdated compares the owned count with this.Slider.MaxNumber + 1 and calls UpdateSlider(0) when they differ. Any change in the garrison, such as finished training or losses, therefore sets the selection to zero. The game probably keeps delivering unit updates to this block while the dialog is on top of it, because the dialog is a separate panel and the block stays alive underneath.

Take a city with 100 troops of the unit, a slider built for 100 and a selection of 40. The player presses dismiss and the dialog receives 40. Then 20 more troops arrive, so the count is 120 while MaxNumber + 1 is still 100, and UnitsUpdated runs UpdateSlider(0). When the player confirms, YesClick sends the slider's current selection, which is now zero, although the dialog was opened for 40.

With the new code, the same arrival re-inits the slider with 40 selected out of 120, and confirming sends Math.Min(40, 120), which is 40. If the garrison instead drops from 100 to 25, today's lines again reset the selection to zero. The new lines re-init the slider at 25 of 25, and confirming the order for 40 sends 25.

There are two faults here, and fixing only one is not enough. If I only preserve the slider selection, the confirmation still depends on mutable state that is not what the player agreed to. If I only capture the count for the dialog, a player who has not yet pressed the button still loses the selection whenever a unit arrives. So the order is captured in ImproveClick, and UnitsUpdated passes the old selection on when it rebuilds the slider.

One alternative is to ignore unit changes while the dialog is open. That would need this block to know when the dialog closes, including when the player cancels, and the only signal it receives is the confirm callback. Capturing the values in the callback's closure needs no such tracking. The entry stays a plain System.Action, so BarrackRemoveDialog receives the same three keys with the same kinds of values.

Preserving the selection creates a risk that the reset to zero mostly avoids today. If the block starts showing another unit type, or the current city changes, a number chosen for one garrison must not appear as a choice for another. I therefore remember which unit and which city the slider was last built for. UnitsUpdated keeps the selection only when both still match, and starts from zero otherwise.

This also covers a case that the count comparison alone misses. If the new unit or city happens to have exactly the same count as the old one, the present condition sees no difference and leaves the slider as it is, old selection included. With the target check, a mismatch is enough to rebuild the slider, even when both garrisons hold 50 troops.

An emptied garrison needs the same care. Suppose 30 troops are selected, the unit's entry disappears from the city, and 10 new ones arrive later. Carrying 30 over and capping it at 10 would preselect every new recruit for dismissal. So both the missing-entry branch and the zero-count branch clear the remembered unit, and the next rebuild starts at zero. In the zero-count branch I clear it before PanelManager.Back(), in case going back triggers another update.

On confirmation the captured count is capped by what the current city owns at that moment, and the result is zero if the current city is no longer the one the order was made for. I prefer dropping such an order to sending it for a city whose troops I can no longer check through CurrentCity. The removal and the "units_disbanded" sound now depend on a positive result, so confirming with zero selected also stops sending a request for zero troops. The slider reset and the return from the dialog still happen in every case.

The remembered target has to be set before Slider.Init. UnitsUpdated is the callback given to Init, and Init may invoke it immediately. If the fields still held the old target at that point, UnitsUpdated would consider the slider outdated and rebuild it again from inside the call. The city id is held as object because the block only ever compares it for equality, and object.Equals works whatever the id's type is.

The owned-count lookup is now needed both when building the slider and when confirming, so it moves into one helper, GetOwnedCount. It returns 0 for UnitId.None, because the confirm path can be reached without a unit and should not index the dictionary with None. UnitsUpdated keeps its own TryGetValue, since it treats a missing entry, which only hides the block, differently from a count of zero, which also backs out of the panel.

One point still has to be checked in SliderContext: that the first argument of Init and SelectedCount count the same thing. The existing code passes a number of units to Init and sends SelectedCount to the server as a number of units, so they probably do, but until now Init has only ever been given zero here. If one of them turned out to be a zero-based position, a preserved selection would be off by one.

CommonUnitContent creates the block with its parameterless constructor and ArmyTests looks it up by type, and neither is affected. A test should select 40 of 100, open the dialog, raise the count to 120 and expect exactly 40 to be removed on confirmation, then repeat this with a drop to 25 and expect 25. Further cases should switch to a unit with an equal count and expect a selection of zero, and empty the garrison before refilling it and expect zero again. A last case should confirm after the troops are gone and expect no removal request.

@@ -2,9 +2,11 @@
 /// Lets the player dismiss some of one unit type in the current city. The unit comes from the
 /// "unitId" entry in Data, and a slider picks how many of the owned troops to disband. The dismiss
 /// button opens a BarrackRemoveDialog, and only its confirm callback sends the removal to the
-/// server. The slider's upper limit is the city's current count of that unit, and both slider moves
-/// and unit changes run UnitsUpdated. UnitsUpdated hides the block, closes the panel when none
-/// remain, or rebuilds the slider when the count has changed. Keyboard visibility is watched so
+/// server, for the unit and count that were selected when the dialog was opened. The slider's
+/// upper limit is the city's current count of that unit, and both slider moves and unit changes
+/// run UnitsUpdated. UnitsUpdated hides the block, closes the panel when none remain, or rebuilds
+/// the slider when the count has changed, keeping the selection as long as the unit and the city
+/// are still the ones it was made for. Keyboard visibility is watched so
 /// that the enclosing ListBox can scroll freely while this block's input field is being edited.
 /// </summary>
 public class BarrackRemoveUnitBlock : ImproveBlock
@@ -19,6 +21,16 @@
 	/// </summary>
 	private System.Collections.IEnumerator _keyboardVisibleCoroutine;
 
+	/// <summary>
+	/// Unit the slider was last built for. None means that the current selection must not be reused.
+	/// </summary>
+	private Braredex.Vikings.Server.API.Dictionary.UnitId _sliderUnitId = Braredex.Vikings.Server.API.Dictionary.UnitId.None;
+
+	/// <summary>
+	/// Id of the city the slider was last built for. It is only ever compared for equality.
+	/// </summary>
+	private object _sliderCityId;
+
 	private readonly EZData.Property<string> _privateCaptionProperty = new EZData.Property<string>();
 
 	public EZData.Property<string> CaptionProperty
@@ -100,26 +112,41 @@
 	}
 
 	/// <summary>
-	/// Nothing is removed here. The dialog gets the unit id, the selected count and YesClick, and
-	/// only confirming it runs the removal.
+	/// Nothing is removed here. The dialog gets the unit id, the selected count and a callback to
+	/// YesClick, and only confirming it runs the removal. The callback holds the same values as the
+	/// dialog, so later slider changes do not alter what the player confirms.
 	/// </summary>
 	public override void ImproveClick()
 	{
 		SoundManager.Instance.PlaySoundByName("remove_soldiers_alert", string.Empty);
+		Braredex.Vikings.Server.API.Dictionary.UnitId unitId = this.Data.Get<Braredex.Vikings.Server.API.Dictionary.UnitId>("unitId");
+		object cityId = CoreBase.Game.User.CurrentCityId;
+		int count = this.Slider.SelectedCount;
 		PanelData panelData = new PanelData();
-		panelData.Set("unitId", this.Data.Get<Braredex.Vikings.Server.API.Dictionary.UnitId>("unitId"));
-		panelData.Set("count", this.Slider.SelectedCount);
-		System.Action action = this.YesClick;
+		panelData.Set("unitId", unitId);
+		panelData.Set("count", count);
+		System.Action action = () => this.YesClick(unitId, cityId, count);
 		panelData.Set("yesClick", action);
 		PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<BarrackRemoveDialog>(), panelData, -1f);
 	}
 
-	private void YesClick()
-	{
-		SoundManager.Instance.PlaySoundByName("units_disbanded", false, string.Empty);
-		// Sends the removal for the current city with the count still on the slider. It then
-		// re-inits the slider at zero selected and backs out of the dialog.
-		CoreBase.Server.Unit.Remove(CoreBase.Game.User.CurrentCityId, this.Data.Get<Braredex.Vikings.Server.API.Dictionary.UnitId>("unitId"), this.Slider.SelectedCount);
+	/// <summary>
+	/// Removes the confirmed count, or what is left of it if troops have gone since the dialog was
+	/// opened. An order made for a city that is no longer the current one removes nothing.
+	/// </summary>
+	private void YesClick(Braredex.Vikings.Server.API.Dictionary.UnitId unitId, object cityId, int count)
+	{
+		int removeCount = 0;
+		if (object.Equals(cityId, CoreBase.Game.User.CurrentCityId))
+		{
+			removeCount = System.Math.Min(count, this.GetOwnedCount(unitId));
+		}
+		if (removeCount > 0)
+		{
+			SoundManager.Instance.PlaySoundByName("units_disbanded", false, string.Empty);
+			CoreBase.Server.Unit.Remove(CoreBase.Game.User.CurrentCityId, unitId, removeCount);
+		}
+		// The order is settled, so the slider starts again at zero selected.
 		this.UpdateSlider(0);
 		PanelManager.Back();
 	}
@@ -164,18 +191,33 @@
 		{
 			return;
 		}
+		int ownedCount = this.GetOwnedCount(unitId);
+		// Set before Init, because Init may already run the UnitsUpdated callback.
+		this._sliderUnitId = unitId;
+		this._sliderCityId = CoreBase.Game.User.CurrentCityId;
+		this.Slider.Init(System.Math.Min(selectedUnits, ownedCount), ownedCount, 1, this, new System.Action(this.UnitsUpdated), "{0}");
+	}
+
+	/// <summary>
+	/// Number of the given unit in the current city, or 0 if it has none or the unit is None.
+	/// </summary>
+	private int GetOwnedCount(Braredex.Vikings.Server.API.Dictionary.UnitId unitId)
+	{
+		if (unitId == Braredex.Vikings.Server.API.Dictionary.UnitId.None)
+		{
+			return 0;
+		}
 		DictionaryInfo.Unit unit = CoreBase.Game.Dictionary.Units[unitId];
-		int ownedCount;
 		Data.UnitData data;
-		if (CoreBase.Game.User.CurrentCity.Units.TryGetValue(unit.Id, out data))
-		{
-			ownedCount = data.Count;
-		}
-		else
-		{
-			ownedCount = 0;
-		}
-		this.Slider.Init(selectedUnits, ownedCount, 1, this, new System.Action(this.UnitsUpdated), "{0}");
+		return CoreBase.Game.User.CurrentCity.Units.TryGetValue(unit.Id, out data) ? data.Count : 0;
+	}
+
+	/// <summary>
+	/// Whether the slider was built for this unit in the current city, so its selection still counts.
+	/// </summary>
+	private bool IsSliderBuiltFor(Braredex.Vikings.Server.API.Dictionary.UnitId unitId)
+	{
+		return this._sliderUnitId == unitId && object.Equals(this._sliderCityId, CoreBase.Game.User.CurrentCityId);
 	}
 
 	private void KeyboardVisibleChangedHandler(bool visible)
@@ -223,8 +265,9 @@
 
 	/// <summary>
 	/// Owned count drives the block. No entry hides it, and zero hides it and backs out of the
-	/// panel. A count that differs from Slider.MaxNumber + 1 re-inits the slider, which drops the
-	/// selection to zero.
+	/// panel. A count that differs from Slider.MaxNumber + 1 re-inits the slider with the selection
+	/// kept, capped by the new count. Another unit or city, or a garrison that was empty in between,
+	/// re-inits it at zero.
 	/// </summary>
 	protected override void UnitsUpdated()
 	{
@@ -238,18 +281,22 @@
 		Data.UnitData unitData;
 		if (!CoreBase.Game.User.CurrentCity.Units.TryGetValue(unit.Id, out unitData))
 		{
+			this._sliderUnitId = Braredex.Vikings.Server.API.Dictionary.UnitId.None;
 			this.BlockVisible = false;
 			return;
 		}
 		this.BlockVisible = (unitData.Count > 0);
 		if (unitData.Count == 0)
 		{
+			// Troops that arrive later must not inherit the selection made for these.
+			this._sliderUnitId = Braredex.Vikings.Server.API.Dictionary.UnitId.None;
 			PanelManager.Back();
 			return;
 		}
-		else if (this.Slider != null && unitData.Count != this.Slider.MaxNumber + 1)
-		{
-			this.UpdateSlider(0);
+		bool keepSelection = this.IsSliderBuiltFor(unitId);
+		if (this.Slider != null && (!keepSelection || unitData.Count != this.Slider.MaxNumber + 1))
+		{
+			this.UpdateSlider(keepSelection ? this.Slider.SelectedCount : 0);
 		}
 		if (!CoreBase.Game.User.CurrentCity.Units.ContainsKey(unit.Id))
 		{
